Loading a plan from XML into a MealPlan that already holds something does not reliably replace it. If the stored plan has an empty name or no portions, the old name or old portions survive. A read that fails halfway leaves a mix of both, and a self-closing plan element makes the reader run on into whatever follows. Lists obtained from Portions() before a read also stop belonging to the plan, and copying a plan onto itself empties it. Filling a plan should replace everything or, on failure, nothing, with earlier lists still valid. The stored format must stay as it is.

I start with what ReadXml promises. Its caller puts the reader on a plan's start element and expects the plan to hold what that element says afterwards. The present loop only approximates this. It writes into keyString as soon as it meets the name element and hands the portions element to ReadPortions as soon as it meets that, so the final state depends on what the plan held before and on which elements happen to have content.

The first cause is the condition that guards the loop, which requires an Element node and also that IsEmptyElement is false. A self-closing name or portions element therefore does nothing at all, and the comment above it admits as much for the name. Yet self-closing is the form XmlWriter gives an element that has no content. An empty name or an empty portions list is thus probably stored in precisely the form the reader ignores.

Take a plan named "Morning" with two portions, and let it read an element whose name and portions children are both self-closing. Under the present lines neither branch runs, the loop stops at the end element, and the plan is still "Morning" with two portions. What the XML describes is a plan with an empty name and zero portions. With the new lines newName becomes string.Empty, newPortions is an empty list, and both are applied, so the plan ends up with exactly that.

The second cause is that the work is done in place. ReadPortions assigns a new ConditionList before it has read a single portion, and then adds to it one by one. Suppose the same "Morning" plan reads an element named "Evening" whose second portion makes CellFormat.ReadXml throw. Today the plan is left with the name "Evening" and one portion, which is neither the old plan nor the new one. If I gather first and apply last, the exception still reaches the caller, but the plan remains "Morning" with its two portions.

Replacing the list object has a further effect, and the comment in ReadPortions states it: a list obtained earlier from Portions() no longer belongs to the plan. That is awkward because callers do use the returned list as a live object; tests add to plan.Portions() directly, and the exercise grid and the editor panel loop over it. CopyFrom behaves differently, since it clears the existing list and refills it. I want both paths to keep the same list, and marking the field readonly makes the compiler hold us to that. The constructor's assignment then has to be the only one left.

CopyFrom has its own version of the in-place problem. It clears this.values and then walks f.Portions(). When f is the plan itself, the list it walks has just been emptied, so a plan with two portions ends up with none. Collecting the clones before clearing solves this without a special check for identity, and it also means that a Clone that throws leaves the target alone. It is the same weakness as in the reader, so one shared step should serve both.

That shared step is small: set the name, clear the list, add the portions in order. I split the portions half from the name half because ReadPortions is public and must go on replacing only the portions. Someone who calls it directly keeps the name they had, as today, and gains the same protection against a half-finished read.

I considered simply calling Reset at the top of ReadXml. It would deal with the leftover name and the leftover portions in a single line, but a failing read would then destroy the old contents instead of mixing them, which is arguably worse. Another option is to read into a second MealPlan and CopyFrom it. That works, but it clones every portion for no reason, and ReadPortions called on its own would still need separate treatment.

For the temporary store I choose a plain List of CellFormat rather than a second ConditionList. ConditionList belongs to the rest of the program, and I would have to check whether adding a portion to it has effects beyond storing it. With a generic list each portion enters a ConditionList exactly once, as it does now. The cost is one more using directive from the standard library.

The plan element itself can also be self-closing. The present loop calls Read straight away, and since no end element exists for that plan, it goes on into the following siblings. If the next sibling is a full plan of the same element name, its name and portions land in the wrong object and that plan is consumed. The new lines check IsEmptyElement before the loop, apply an empty name and an empty list, and return with the reader still on that element. The portions parser needs the same check for the same reason, all the more so now that ReadXml passes self-closing portions elements to it.

Some behaviour I deliberately keep. A self-closing portion inside the portions element is still skipped, because turning it into a default CellFormat would invent an entry nobody described. Elements with other names are still passed over. When a name element appears twice the later one still wins, though a later self-closing one now counts as well. If Read returns false before the end element turns up, whatever was gathered is applied, which matches how today's loop simply ends. The element names and the signatures of ReadXml, ReadPortions and CopyFrom do not move.

For existing callers the ordinary path gives the same result. DiaryDocument creates a new MealPlan and then calls ReadXml on it, so there is probably nothing old to survive and the outcome for a well-formed plan is unchanged. The one visible shift is for code that holds a list from Portions() across a read: it now sees the new portions, where before it kept the old ones. I consider that the right meaning of the getter, but anyone who relied on the old list as a snapshot would need to copy it.

Tests should pin the replacement first: fill a plan with a name and two portions, read an element with a self-closing name and self-closing portions, and expect an empty name and a count of zero. The mixed cases matter too, where only one of the two is self-closing. A further test should take Portions() before a read and assert that it is the same object afterwards and holds the new portions in document order.

For failure, a test can feed XML that breaks off after the first portion and assert that the XmlException arrives while name and portions are untouched. For the self-closing plan, two sibling elements, the first self-closing, should show that the first plan comes out empty and the reader has not moved past it. Last, a plan with two portions copied onto itself should still have its name and two portions that compare equal to the earlier ones.

@@ -2,17 +2,20 @@
  * Holds a plan name and an ordered list of CellFormat portions, and supports deep copy, comparison
  * and an XML round trip. Clone builds a fresh plan and CopyFrom fills it with a clone of each
  * portion, so the copy shares no portion objects. WriteXml nests the name and a portions element
- * inside one outer element, and ReadXml reads that layout back, handing the portions element to
- * ReadPortions.
+ * inside one outer element, and ReadXml reads that layout back. CopyFrom, ReadXml and ReadPortions
+ * all gather the new contents first and apply them in one step at the end, so a failure leaves the
+ * plan as it was and a success leaves nothing of the old contents behind. The list returned by
+ * Portions stays the same object for the whole life of the plan.
  */
 using System;
+using System.Collections.Generic;
 
 // stores a named plan with its portions
 public sealed class MealPlan : ICloneable
 {
 	// store stuffs
 	private string keyString;
-	private ConditionList values;
+	private readonly ConditionList values;
 
 
 	// constructor
@@ -46,15 +49,15 @@
 	// copy goes here
 	public void CopyFrom(MealPlan f)
     {
-		this.keyString = f.keyString;
-		// Clearing first makes the copy replace the existing portions instead of appending to
-		// them.
-		this.values.Clear();
+		// The clones are collected before anything is replaced, so a plan copied onto itself
+		// keeps its portions and a failing clone leaves this plan as it was.
+		List<CellFormat> copies = new List<CellFormat>();
         foreach (CellFormat ef in f.Portions())
         {
             CellFormat entry = (CellFormat)ef.Clone();
-            this.values.Add(entry);
+            copies.Add(entry);
 		}
+		this.ReplaceContents(f.keyString, copies);
 	}
 	
 	
@@ -93,6 +96,25 @@
     {
         this.keyString = string.Empty;
         this.values.Clear();
+	}
+
+
+	// replace name and portions together
+	private void ReplaceContents(string name, List<CellFormat> portions)
+    {
+		this.keyString = name;
+		this.ReplacePortions(portions);
+	}
+
+
+	// replace the portions only
+	private void ReplacePortions(List<CellFormat> portions)
+    {
+		// The existing list is refilled instead of being exchanged, so a list obtained earlier
+		// from Portions() still belongs to this plan.
+		this.values.Clear();
+		foreach (CellFormat fp in portions)
+			this.values.Add(fp);
 	}
 
 
@@ -117,34 +139,59 @@
 	public void ReadXml(DiaryDocument da, System.Xml.XmlReader getFromHere)
     {
 		// The reader must be positioned on the plan's start element, whose name marks where
-		// reading stops.
+		// reading stops. The name and portions are gathered in locals and applied at the end, so
+		// an exception on the way leaves the plan untouched.
 		string parent = getFromHere.Name;
+		string newName = string.Empty;
+		List<CellFormat> newPortions = new List<CellFormat>();
+
+		// A self-closing plan has no end element to stop at, so reading on would run into
+		// whatever follows it.
+		if (getFromHere.IsEmptyElement)
+        {
+			this.ReplaceContents(newName, newPortions);
+			return;
+		}
 
         while (getFromHere.Read())
         {
-            // Empty elements are skipped, so a self-closing name element leaves the earlier name
-            // in place.
-            if (getFromHere.NodeType == System.Xml.XmlNodeType.Element && !getFromHere.IsEmptyElement)
+            // Self-closing elements count as well: that is the form XmlWriter gives an element
+            // without content, so they stand for an empty name or an empty list of portions.
+            if (getFromHere.NodeType == System.Xml.XmlNodeType.Element)
             {
                 if (getFromHere.Name == TextMessages.XmlFooterNfFoodName)
-                    this.keyString = getFromHere.ReadString();
+                    newName = getFromHere.IsEmptyElement ? string.Empty : getFromHere.ReadString();
                 else if (getFromHere.Name == TextMessages.XmlMetaNfc)
-                    this.ReadPortions(getFromHere, da);
+                    newPortions = ParsePortions(getFromHere, da);
             }
             else if ((getFromHere.NodeType == System.Xml.XmlNodeType.EndElement)
-                && (getFromHere.Name == parent)) return;
+                && (getFromHere.Name == parent)) break;
         }
+
+		this.ReplaceContents(newName, newPortions);
 	}
 
 
 	// read the portions
 	public void ReadPortions(System.Xml.XmlReader getFromHere, DiaryDocument da)
     {
+		// The name stays as it is; only the portions are replaced, once all of them are read.
+		this.ReplacePortions(ParsePortions(getFromHere, da));
+	}
+
+
+	// parse the portions without touching any plan
+	private static List<CellFormat> ParsePortions(System.Xml.XmlReader getFromHere, DiaryDocument da)
+    {
 		string parent = getFromHere.Name;
-		// A new list is assigned instead of the old one being cleared, so a list obtained earlier
-		// from Portions() no longer belongs to this plan. Each portion element is filled by
-		// CellFormat.ReadXml.
-		this.values = new ConditionList();
+		List<CellFormat> found = new List<CellFormat>();
+
+		// A self-closing portions element holds nothing and has no end element to stop at.
+		if (getFromHere.IsEmptyElement)
+			return found;
+
+		// Each portion element is filled by CellFormat.ReadXml. A self-closing portion describes
+		// nothing and is skipped.
 
         while (getFromHere.Read())
         {
@@ -154,11 +201,13 @@
                 {
                     CellFormat f = new CellFormat();
                     f.ReadXml(da, getFromHere);
-                    this.values.Add(f);
+                    found.Add(f);
                 }
             }
             else if ((getFromHere.NodeType == System.Xml.XmlNodeType.EndElement)
-                && (getFromHere.Name == parent)) return;
+                && (getFromHere.Name == parent)) break;
         }
+
+		return found;
 	}
 }
